In ConvertToPMDG747Format the seven control positions are each set twice, once while the record is being built and again near the end. The doubling of yoke Y and elevator is written out at both spots, yet only the later one counts, so someone tuning the first sees no effect. The velocities sit in the same stretch, mixed in with shared fields. State each control position and the pitch factor once only, and keep the values that only the full replay record gets apart from the shared ones. Every converted value must stay exactly as it is today.

ConvertToPMDG747Format writes the control positions in two places. The object initializer sets YOKEYPOSITION, YOKEXPOSITION, RUDDERPEDALPOSITION, RUDDERPOSITION, ELEVATORPOSITION, AILERONPOSITION and ELEVTRIMPOSITION, and then the same seven members are assigned again after the velocities. Both groups read from ident, so the second group stores what the first already stored. Nothing is wrong in the result, but half of that work is dead, and the dead half looks just as authoritative as the live one.

The part that bothers me is the factor. YOKEYPOSITION and ELEVATORPOSITION are multiplied by a literal 2 in the initializer and by another literal 2 further down. That makes four literals for one decision about this aircraft. If a maintainer wants a different pitch response and finds the initializer first, which is the natural place to look, the value they choose is silently replaced a moment later by the second assignment.

A concrete case shows it. Take a source YOKEYPOSITION of 0.3. Today the initializer stores 0.6 and the later line stores 0.6 again. If the initializer alone is changed to multiply by 3, it stores 0.9 and the later line puts 0.6 back, so the finished record does not move at all. If only the later line is changed, the record gives 0.9 while the initializer still claims a factor of 2.

The existing comments already carry the weight of this arrangement. One explains that the positions are assigned again and match the initializer, and another warns that reading item instead of ident would double the value twice. That warning is correct: with 0.3 it would give 1.2. A hazard that needs a paragraph to keep people away from it is better removed, and with a single assignment per position there is no earlier scaled value left to read by mistake.

So I want each control position assigned once, and the factor held once. I put the factor in a private constant, PMDG747PitchScale, used for both yoke Y and elevator. The two share the same 2 now, and the simplest reading is that yoke and surface are meant to move together. One constant states that; two constants would invite them to drift apart without any reason given for it.

I make the constant an int with the value 2. The multiplication then has the same operand as the literal it replaces, so the type of the product is unchanged and the assignment to the target member stays as valid as it is now. A double constant would look more natural for a scale, but it could turn the product into a double where the member is narrower, and I would have to check the declarations before relying on that.

Next is where the single set of assignments should live. Deleting the later group and keeping the initializer would be the smallest step. It leaves the control positions sitting between the radio entry ADFEXT1 and the attitude entry pitch, though, with the velocities still far below. According to the file's header, control positions and velocities are precisely what this conversion copies beyond the rendering one, so I prefer to gather them where that distinction is visible.

I therefore move them into two small private methods, SetPMDG747ControlPositions and SetPMDG747Motion. The first holds the seven positions with the scaling, the second holds the nine velocity and rotation members. ConvertToPMDG747Format calls both at the point where those fields are assigned today. The main method then reads as the shared copy plus two named additions, and a new replay-only value has an obvious home. Both names carry the aircraft's name because the class is partial and its other files probably have setters of their own.

The target has to be passed by ref. The record types have Struct in their names, and if they are value types, a helper that took the target by value would fill a copy and the returned record would keep defaults for all sixteen members. That failure would compile and would be easy to miss. With ref the assignments land in the caller's local variable whether the type is a struct or a class, so the code does not depend on which it is.

The source stays a by-value parameter, as it is on the public method. If it is a value type, each conversion makes two more copies of the snapshot, which is a real but probably small cost beside the long list of assignments already there. Passing it by ref as well would avoid that, but it would also let a helper alter the snapshot, and the present code treats the source as read only. I would rather keep that property plain in the signatures.

verticalspeed needs some care, because it sits exactly between the rotation rates and the control positions. It is easy to sweep it up with the velocities. The header does not name it among the extras of the full record, and its neighbours after the control positions are latitude, longitude and altitude, so it belongs with the shared flight state. I leave it in the main method, just ahead of the two calls, copied unchanged from ident.

I considered whether the doubling itself should be limited. A source of 0.7 becomes 1.4, which may exceed full travel if these positions run from -1 to 1. That range would have to be checked, and a limit would change what the replay sends, so it does not belong in a reorganisation whose point is identical output. Having the scale in one method at least means that such a rule would later have one place to go.

Callers are unaffected. The simulator-writing code calls ConvertToPMDG747Format with the recorded flight info as its only argument when frame-by-frame video rendering is off, and calls the rendering conversion separately. Both signatures stay as they are, and the new methods and the constant are private. The header and the comment at the top of the method mention the doubling as a bare fact, so I update them to say where those values are set now.

A test should pin the finished record and ignore the route taken to it. With YOKEYPOSITION at 0.3 and ELEVATORPOSITION at -0.25, the result is 0.6 and -0.5 both before and after, while an AILERONPOSITION of 0.3 stays 0.3. Distinct values in all nine velocity members would catch a swapped axis, and a non-default verticalspeed would catch that line being lost. Since the helpers fill the target through ref, any non-zero expectation on these members also guards against someone dropping the ref later.

@@ -3,9 +3,10 @@
  * one for rendering and one for full replay. The two methods are independent. Each reads only its
  * argument, builds a new target with an object initializer followed by member assignments, and
  * touches no class state. Both outputs share the radio, lighting, fuel, engine, position and
- * heading fields. Only ConvertToPMDG747Format also copies control positions and velocities, and it
- * doubles the yoke Y and elevator values. Both set SmokeEnabled to true without reading it from
- * the source.
+ * heading fields. Only ConvertToPMDG747Format also copies control positions and velocities. Those
+ * are set by two private helpers, SetPMDG747ControlPositions and SetPMDG747Motion, and the first
+ * scales the yoke Y and elevator values by PMDG747PitchScale. Both conversions set SmokeEnabled to
+ * true without reading it from the source.
  */
 namespace SimEnvConnEngine
 {
@@ -16,6 +17,11 @@
   /// </summary>
   public partial class FSConnEngine : SimEnvConnEngine
   {
+    /// <summary>
+    ///   Factor applied to the recorded yoke Y and elevator positions for the PMDG747 replay.
+    /// </summary>
+    private const int PMDG747PitchScale = 2;
+
     /// <summary>
     ///   Convert to PMDG747 rendering record-assets struct format.
     /// </summary>
@@ -285,23 +291,15 @@
     {
       // Builds the full replay record. It copies the same groups as
       // ConvertToPMDG747RenderingFormat and adds the control positions plus body and world linear
-      // velocities and body rotation rates. YOKEYPOSITION and ELEVATORPOSITION are multiplied by
-      // 2. Every other field passes through unchanged, apart from SmokeEnabled, which is fixed at
-      // true.
+      // velocities and body rotation rates. The added fields are not part of the initializer; the
+      // two helpers called further down set them. Every field assigned in this method itself
+      // passes through unchanged, apart from SmokeEnabled, which is fixed at true.
       var item
         = new RecordFlightInfo.RecordFlightInfoStructPMDG747
         {
           ADF1 = ident.ADF1,
           ADF2 = ident.ADF2,
           ADFEXT1 = ident.ADFEXT1,
-
-          YOKEYPOSITION = ident.YOKEYPOSITION * 2,
-          YOKEXPOSITION = ident.YOKEXPOSITION,
-          RUDDERPEDALPOSITION = ident.RUDDERPEDALPOSITION,
-          RUDDERPOSITION = ident.RUDDERPOSITION,
-          ELEVATORPOSITION = ident.ELEVATORPOSITION * 2,
-          AILERONPOSITION = ident.AILERONPOSITION,
-          ELEVTRIMPOSITION = ident.ELEVTRIMPOSITION,
 
           pitch = ident.pitch,
 
@@ -519,8 +517,54 @@
       item.fuelExternal1qty = ident.fuelExternal1qty;
       item.fuelExternal2qty = ident.fuelExternal2qty;
 
-      // Linear velocities in body and world axes and body rotation rates, each copied for Z, X and
-      // Y. The rendering conversion does not copy these.
+      item.verticalspeed = ident.verticalspeed;
+
+      // Fields that only the full replay record receives.
+      SetPMDG747Motion( ident, ref item );
+      SetPMDG747ControlPositions( ident, ref item );
+
+      // Geographic position copied without conversion, as in the rendering record.
+      item.latitude = ident.latitude;
+      item.longitude = ident.longitude;
+      item.altitude = ident.altitude;
+
+      // Heading change, calibrated true speed and rotor switches are copied unchanged.
+      item.deltaheading = ident.deltaheading;
+      item.truespeedcalibrate = ident.truespeedcalibrate;
+      item.rotorGovSwitch = ident.rotorGovSwitch;
+      item.rotorClutchSwitch = ident.rotorClutchSwitch;
+
+      // Returns the new record. The source argument is only read and stays as it was.
+      return item;
+    }
+
+    /// <summary>
+    ///   Set the control positions of the PMDG747 full replay record.
+    /// </summary>
+    /// <param name="ident">Recorded snapshot, only read.</param>
+    /// <param name="item">Record that receives the positions.</param>
+    private static void SetPMDG747ControlPositions( RecordFlightInfo.RecordFlightInfoStruct ident, ref RecordFlightInfo.RecordFlightInfoStructPMDG747 item )
+    {
+      // Yoke Y and elevator share one factor: a source value of 0.3 is stored as 0.6.
+      item.YOKEYPOSITION = ident.YOKEYPOSITION * PMDG747PitchScale;
+      item.ELEVATORPOSITION = ident.ELEVATORPOSITION * PMDG747PitchScale;
+
+      // Trim, roll and yaw controls are copied without scaling.
+      item.ELEVTRIMPOSITION = ident.ELEVTRIMPOSITION;
+      item.YOKEXPOSITION = ident.YOKEXPOSITION;
+      item.AILERONPOSITION = ident.AILERONPOSITION;
+      item.RUDDERPOSITION = ident.RUDDERPOSITION;
+      item.RUDDERPEDALPOSITION = ident.RUDDERPEDALPOSITION;
+    }
+
+    /// <summary>
+    ///   Set the velocities and rotation rates of the PMDG747 full replay record.
+    /// </summary>
+    /// <param name="ident">Recorded snapshot, only read.</param>
+    /// <param name="item">Record that receives the velocities.</param>
+    private static void SetPMDG747Motion( RecordFlightInfo.RecordFlightInfoStruct ident, ref RecordFlightInfo.RecordFlightInfoStructPMDG747 item )
+    {
+      // Linear velocities in body and world axes, then body rotation rates, all unchanged.
       item.velocityBodyZ = ident.velocityBodyZ;
       item.velocityBodyX = ident.velocityBodyX;
       item.velocityBodyY = ident.velocityBodyY;
@@ -530,34 +574,6 @@
       item.rotVelBodyZ = ident.rotVelBodyZ;
       item.rotVelBodyX = ident.rotVelBodyX;
       item.rotVelBodyY = ident.rotVelBodyY;
-      item.verticalspeed = ident.verticalspeed;
-      // The control positions are assigned again after the initializer. Each right-hand side reads
-      // the unchanged source, so the stored values match what the initializer set.
-      item.YOKEXPOSITION = ident.YOKEXPOSITION;
-      // The doubling reads from ident, not item, so the factor does not stack with the
-      // initializer's: a source YOKEYPOSITION of 0.3 ends as 0.6, not 1.2. Reading item here
-      // instead would double the value twice.
-      item.YOKEYPOSITION = ident.YOKEYPOSITION * 2;
-      item.AILERONPOSITION = ident.AILERONPOSITION;
-      item.RUDDERPOSITION = ident.RUDDERPOSITION;
-      // The elevator position is scaled the same way from the source: 0.25 becomes 0.5. The trim,
-      // rudder, aileron and pedal values around it are not scaled.
-      item.ELEVATORPOSITION = ident.ELEVATORPOSITION * 2;
-      item.ELEVTRIMPOSITION = ident.ELEVTRIMPOSITION;
-      item.RUDDERPEDALPOSITION = ident.RUDDERPEDALPOSITION;
-      // Geographic position copied without conversion, as in the rendering record.
-      item.latitude = ident.latitude;
-      item.longitude = ident.longitude;
-      item.altitude = ident.altitude;
-
-      // Heading change, calibrated true speed and rotor switches are copied unchanged.
-      item.deltaheading = ident.deltaheading;
-      item.truespeedcalibrate = ident.truespeedcalibrate;
-      item.rotorGovSwitch = ident.rotorGovSwitch;
-      item.rotorClutchSwitch = ident.rotorClutchSwitch;
-
-      // Returns the new record. The source argument is only read and stays as it was.
-      return item;
     }
   } // end class
 }
